When the formula builder's property tree is built, a property whose display name has only one segment is left out without any notice, so users can never pick it for a formula. Callers should be able to supply a header under which such properties are listed. Callers that supply no header must keep getting exactly the tree they get today.

BuildTree puts the segments of each display name into a queue and starts with parentContainer set to null. The final segment becomes a DataProvider only when parentContainer is not null. A display name with a single segment has no preceding segment that could name a container, so parentContainer is still null when that segment is reached and the property is skipped. The existing comment states this openly, but nothing tells the caller that a property is missing from the result.

I want this to be the caller's choice, because the header is text that users read and this helper has no sensible wording of its own. The view model calls BuildTree with only the manager, and that call has to keep its present result. I therefore keep the one-argument method and let it delegate to a new overload with a null header. An optional parameter would also compile for that caller, but it would change the signature of a public method, and assemblies already built against it would need recompiling.

For the placement itself, I could create a container in the branch that adds the provider. That would need its own search for a root with the same header, next to whatever the loop already does for ordinary names. It is simpler to prepare the queue before the loop: if it holds exactly one segment and a header was supplied, I replace it with a queue of the header followed by that segment. The loop then sees an ordinary two-segment name. The comment's own example, where A, B, C ends up as C under B inside A, shows that the loop handles such paths.

Take a display name that SplitName yields as the single segment Total. Today parentContainer is null at Total, so no provider is added. With the header General, the queue becomes General, Total, and Total is listed under General. With a null or empty header the queue is untouched and Total is still left out. I treat an empty header like null, since a root without a visible caption would help nobody. A name that yields A, B, C has three segments, so it never meets the condition, whatever header is given. A name that yields no segments still produces nothing, because the loop body does not run.

The header is used as a single segment and is not passed through SplitName, so a separator inside it does not create nesting. If a display name already starts with the same header, both should share one root, since the loop probably reuses containers by header; a test should confirm that. Tests should also pin down that several single-segment names land under one root, that longer names are unaffected, and that the one-argument call still omits single-segment names. The comment beside the provider branch has to change as well, because its claim holds only when no header is supplied.

@@ -16,7 +16,24 @@
   {
     #region Static Methods
 
+    /// <summary>
+    /// Builds the tree and leaves out properties whose display name has only one segment.
+    /// </summary>
     public static IEnumerable<DataProviderContainer> BuildTree(DynamicPropertyManager manager)
+    {
+      return BuildTree(manager, null);
+    }
+
+    /// <summary>
+    /// Builds the tree and lists properties whose display name has only one segment under a
+    /// top-level container with the given header.
+    /// </summary>
+    /// <param name="manager">The manager that supplies the properties and their display names.</param>
+    /// <param name="ungroupedHeader">
+    /// The header of that container, used as it is and not split into segments. If it is null or
+    /// empty, such properties are left out.
+    /// </param>
+    public static IEnumerable<DataProviderContainer> BuildTree(DynamicPropertyManager manager, string ungroupedHeader)
     {
       if (manager == null)
         throw new ArgumentNullException(nameof(manager));
@@ -30,6 +47,11 @@
         {
           DataProviderContainer parentContainer = null;
           var names = new Queue<string>(displayName.SplitName());
+          // A single segment names no container, so the header for ungrouped properties is put in
+          // front of it. From here on it is handled like any other two-segment name.
+          if (names.Count == 1 && !string.IsNullOrEmpty(ungroupedHeader))
+            names = new Queue<string>(new[] { ungroupedHeader, names.Dequeue() });
+
           while (names.Count > 0)
           {
             string name = names.Dequeue();
@@ -61,9 +83,9 @@
             }
             else if (parentContainer != null)
             {
-              // A name with only one segment leaves parentContainer null, so its property is not
-              // added anywhere. For example, if SplitName yields A, B, C, the property is listed
-              // as C under container B inside root A.
+              // Without an ungroupedHeader, a name with only one segment leaves parentContainer
+              // null, so its property is not added anywhere. For example, if SplitName yields
+              // A, B, C, the property is listed as C under container B inside root A.
               parentContainer.DataProviders.Add(new DataProvider(propertyDescriptor, name));
             }
           }
